The two legacy point alarms, the one for input states and the one for analog readings, each build their data with a private loop that writes a point number byte followed by the point's value. The two loops are the same apart from the value bytes. That shared per-point layout should be written once, so both alarms keep exactly the bytes they send today and cannot drift apart.

LegacyInputChangedStateAlarm and LegacyAnalogInputChangedAlarm each carry a static data method. Both create a List<byte>, walk an array of points, add the point number cast to a byte, then add that point's value. For the input alarm the value is the InputStatus as one byte. For the analog alarm it is the AdcValue written through AddUInt16. Apart from that last step the two methods are copies, and the layout they share (point number first, then the value) is one rule of the legacy alarms. Keeping it in two loops means a change to that framing has to be made twice, and nothing ties the two copies together.

I want one generic builder that owns the loop and the point number byte, and takes the value step from the caller. It gets the array, a function that gives the point number as a byte, and an action that appends the value bytes to the list. I put it in a small internal static class in the same namespace, next to the alarms that use it. That keeps it out of the public surface and out of the base class, which lives elsewhere. Each constructor then passes its two lambdas straight into the base call. The separate data methods go away, and the single-point input constructor still chains through the array constructor unchanged. I considered a common intermediate base class for the two alarms, but both derive directly from DeviceLoopMessageBase and one helper is lighter. AddUInt16 is a static member reachable from these derived classes, so calling it inside a lambda in the constructor initializer is fine. The point number lambda keeps the same (byte) cast as today, so the truncation behaviour does not change.

The bytes have to stay identical. Take an input alarm built from a point with number 3 and some status. Today it produces 0x03 followed by the status byte. The builder adds 0x03, then the action adds the same status byte. For an analog point with number 5 and AdcValue 0x0123, today's data is 0x05 followed by the two bytes AddUInt16 writes for 0x0123. The builder writes 0x05, then the action calls the same AddUInt16 with the same value. Several points still come out in array order, and an empty array still gives empty data. A null array still fails in the foreach, as it does now, so no caller sees a new exception or a different result.

No caller has to change. The public constructors, their parameter types and the FunctionCodeValue constants stay as they are. The response processor keeps building both alarms with arrays of points, and the input alarm also through its point number and status overload. The base constructor still receives a List<byte>, as it did from the old data methods.

A test should pin the exact byte sequences for both alarms with two or more points, including a point number above 255 so the truncating cast is covered. The AdcValue bytes should be checked against AddUInt16's order rather than an assumed one. An empty array giving empty data is also worth asserting.

@@ -110,25 +110,15 @@
         public const int FunctionCodeValue = 0x08;
 
         public LegacyInputChangedStateAlarm(InputPoint[] inputPoints)
-            : base(FunctionCodeValue, data(inputPoints))
+            : base(FunctionCodeValue, LegacyPointData.Build(inputPoints,
+                inputPoint => (byte)inputPoint.PointNumber,
+                (data, inputPoint) => data.Add((byte)inputPoint.Status)))
         {
         }
 
         public LegacyInputChangedStateAlarm(int legacyPointNumber, InputStatus status)
             : this(new[] { new InputPoint(legacyPointNumber, status) })
         {
-        }
-
-        static List<byte> data(InputPoint[] inputPoints)
-        {
-            List<byte> data = new List<byte>();
-            foreach (InputPoint inputPoint in inputPoints)
-            {
-                data.Add((byte)inputPoint.PointNumber);
-                data.Add((byte)inputPoint.Status);
-            }
-
-            return data;
         }
     }
 
@@ -141,17 +131,26 @@
         public const int FunctionCodeValue = 0x09;
 
         public LegacyAnalogInputChangedAlarm(AnalogInputPoint[] analogInputPoints)
-            : base(FunctionCodeValue, data(analogInputPoints))
+            : base(FunctionCodeValue, LegacyPointData.Build(analogInputPoints,
+                analogInputPoint => (byte)analogInputPoint.PointNumber,
+                (data, analogInputPoint) => AddUInt16(data, analogInputPoint.AdcValue)))
         {
         }
+    }
 
-        static List<byte> data(AnalogInputPoint[] analogInputPoints)
+    /// <summary>
+    /// Builds the data of the legacy point alarms: per point, its point number (1 byte) followed
+    /// by the bytes its alarm gives for its value.
+    /// </summary>
+    static class LegacyPointData
+    {
+        public static List<byte> Build<T>(T[] points, System.Func<T, byte> pointNumber, System.Action<List<byte>, T> addValue)
         {
             List<byte> data = new List<byte>();
-            foreach (AnalogInputPoint analogInputPoint in analogInputPoints)
+            foreach (T point in points)
             {
-                data.Add((byte)analogInputPoint.PointNumber);
-                AddUInt16(data, analogInputPoint.AdcValue);
+                data.Add(pointNumber(point));
+                addValue(data, point);
             }
 
             return data;
